The dropdown auto-scroll does a lot of repeated lookup work every frame while the list is open. Each frame it searches the dropdown's children by name for the list, viewport and content, fetches the ScrollRect, walks the selected object's parents, and searches again for the option's Toggle and RectTransform. None of that changes while the list stays open and the selection stays put. There can be several dropdowns on a screen, so this per-frame cost matters. Each lookup should happen only when its result can actually change. Scrolling behaviour, the spring motion and the failure when the list's child names are missing must all stay exactly as they are.

Today, every frame that `DropdownRef.IsExpanded` is true, `Update` calls `transform.Find("Dropdown List")`, then `GetComponent<ScrollRect>()`, then `Find("Viewport").Find("Content")`. Each `Find` compares the name string of every child it passes. After that it reads the current selection and walks the selection's parents up to the root, looking for the content transform. If the selection is inside the content, it calls `GetComponentInParent<Toggle>()` and then `GetComponent<RectTransform>()`. Only then does it do the work it exists for: a handful of float operations and one call to the spring.

The cause is that nothing is remembered between frames except `m_LastSelectedObject` and `m_Vel`. There is already a block that runs only when the selection changes, and today its only job is to update the cached object. That block is the natural place for selection-dependent work.

The list's parts have a clear lifetime. The dropdown builds the list when it opens and throws it away when it closes. So I look up the ScrollRect and the content transform once per opening and keep them in fields. Whenever `IsExpanded` is false, I clear those fields, along with the last selection and its option row. On the next opening everything is looked up again against the new list. As a second guard, I re-run the lookup if either cached reference compares equal to null. Unity's overloaded null check treats a destroyed component as null, so a list destroyed under us never leaves a dangling reference in use.

When the lookup re-runs, I also reset `m_LastSelectedObject`. This forces the selection test to be redone against the freshly found content. Otherwise a selection checked against an old content transform could keep a stale answer.

The parent walk and the Toggle search move into a small helper. It returns the option's RectTransform, or null when the selection is not inside the list content or has no Toggle above it. The helper runs only in the existing "selection changed" block, and its result is cached beside `m_LastSelectedObject`. Each frame, `Update` then only compares the selection with the cached one and tests the cached RectTransform for null.

I considered keeping the walk inline and just skipping it when the selection is unchanged. That would mean storing `isWithinList` and the option separately and wrapping half the method in a condition. One nullable RectTransform already carries "not in the list" and "no toggle" as the same outcome, because both end in doing nothing today. A helper keeps `Update` short and leaves the walk's logic and comments intact. The walk still compares against the content transform the same way, and it still never compares the scene root, which is fine because the content always has a parent.

The per-frame reads stay per-frame: the option's `anchoredPosition` and `rect.height`, the content's `rect.height`, and the ScrollRect's `verticalNormalizedPosition`. These are plain property reads and can change from frame to frame, for example when the content resizes or something else scrolls. Caching them would risk wrong positions for no real gain.

Take an option with `anchoredPosition.y` of -60 and height 20 in content 216 high. Today the top edge is -80, the scrollable height is 216 - 20 - 16 = 180, and the target is about -0.444. That target goes to the spring along with the current scroll position and `m_Vel`. With the caching, those same numbers come out, because the same RectTransform and content are read. The only difference is that the three Finds and the ScrollRect `GetComponent` run once per opening, while the parent walk, `GetComponentInParent` and the RectTransform `GetComponent` run on the first frame of that selection, instead of all of them running on every frame. If the selection is the dropdown's own label outside the list, today the walk runs every frame and returns early every frame. Afterwards the walk runs once, caches null, and later frames return at the null check.

Failure behaviour has to match. If "Dropdown List", "Viewport" or "Content" is missing, the chained `Find` calls still throw on the next access, now inside the lookup branch. That branch keeps running each frame while the references are null, just as the code throws each frame today. I keep the content as a plain Transform and cast it to RectTransform only where its height is read. That way a Content without a RectTransform still fails at the same spot instead of silently never matching. If the list root lacks a ScrollRect, the cached field stays null and is looked up again each frame. The code then fails when the scroll position is read, as it does today. `m_Vel` is deliberately not touched when the list closes, so the documented carry-over of spring velocity between openings is preserved.

Edge cases: selecting the dropdown itself after closing and reopening must not reuse an answer from the previous list. Clearing `m_LastSelectedObject` on close covers that. If the selected option is destroyed while selected, the Unity null check on the cached RectTransform skips the frame rather than touching a dead object. A null selection still returns before any of this.

A test should open a dropdown with several options and move the selection with navigation. It should check that the scroll position converges to the same values as before. It should then close and reopen the list and check that scrolling still follows the new option rows. Selecting something outside the list should leave the scroll untouched.

@@ -15,6 +15,16 @@
 
     GameObject m_LastSelectedObject;
     /// <summary>
+    /// Option row holding the last selected object, or null when it is not an option of the open list.
+    /// Only worked out again when the selection changes.
+    /// </summary>
+    RectTransform m_SelectedOptionRect;
+    /// <summary>
+    /// Parts of the open list, looked up once per opening and cleared whenever the list is closed.
+    /// </summary>
+    ScrollRect m_ScrollRect;
+    Transform m_ListContent;
+    /// <summary>
     /// Spring velocity persists between frames and between openings of the list.
     /// </summary>
     float m_Vel;
@@ -29,14 +39,27 @@
     void Update()
     {
 
-        // Everything below runs only while the list is open. Find relies on the child names
+        // Everything below runs only while the list is open.
+        if(!DropdownRef.IsExpanded)
+        {
+            // the list is thrown away on close, so drop everything cached from it
+            m_ScrollRect = null;
+            m_ListContent = null;
+            m_LastSelectedObject = null;
+            m_SelectedOptionRect = null;
+            return;
+        }
+
+        // get the scroll list and content respectively, once per opening. Find relies on the child names
         // "Dropdown List", "Viewport" and "Content"; if one is missing, the next access throws.
-        if(!DropdownRef.IsExpanded) return;
-
-        // get the scroll list and content respectively
-        Transform listRoot = DropdownRef.transform.Find("Dropdown List");
-        ScrollRect scrollRect = listRoot.GetComponent<ScrollRect>();
-        Transform listContent = listRoot.Find("Viewport").Find("Content");
+        if(m_ScrollRect == null || m_ListContent == null)
+        {
+            Transform listRoot = DropdownRef.transform.Find("Dropdown List");
+            m_ScrollRect = listRoot.GetComponent<ScrollRect>();
+            m_ListContent = listRoot.Find("Viewport").Find("Content");
+            // the selection has to be checked again against the freshly found content
+            m_LastSelectedObject = null;
+        }
 
         // get the currently selected object
         GameObject selectedObject = EventSystem.current.currentSelectedGameObject;
@@ -49,49 +72,26 @@
         {
             // update the cached last selected object
             m_LastSelectedObject = selectedObject;
+            // work out its option row once, rather than every frame
+            m_SelectedOptionRect = FindOptionRect(selectedObject);
         }
 
-        // span the parents of the currently selected object, until:
-        Transform tt = selectedObject.transform;
-        bool isWithinList = false;
-        // The scene root itself is never compared, which is enough because listContent always has
-        // a parent.
-        while(tt.parent != null)
+        // the option row of the selection, null when it is not an option of the open list
+        RectTransform optionRectTransform = m_SelectedOptionRect;
+        if(optionRectTransform != null)
         {
-            // if we reach a transform that matches the list, then the ojbect is within the list
-            if(tt == listContent)
-            {
-                isWithinList = true;
-                break;
-            }
-
-            // step the transform
-            tt = tt.parent;
-        }
-
-        // exit early if not within the list of options
-        if(!isWithinList) return;
-
-        // search parents again, but now find a toggle - that way, we get a reference to the selected option in the dropdown
-        Toggle listOptionRef = selectedObject.GetComponentInParent<Toggle>();
-        // Reached only when the selection sits inside the list content, so the toggle found is an
-        // option row.
-        if(listOptionRef != null)
-        {
-            // get the rect transform of the toggle
-            RectTransform optionRectTransform = listOptionRef.GetComponent<RectTransform>();
 
             // determine the y normalized position of the toggle
             float normalizedYTopEdgeOfObject = optionRectTransform.anchoredPosition.y - optionRectTransform.rect.height;
 
             // determine the total extents of the scrollable content
-            float normalizedScrollableHeight = (listContent as RectTransform).rect.height - optionRectTransform.rect.height - 16f; // 16 is a magic number - it's padding
+            float normalizedScrollableHeight = (m_ListContent as RectTransform).rect.height - optionRectTransform.rect.height - 16f; // 16 is a magic number - it's padding
 
             // what is the normalized vertical position within the scrollable area?
             float normalizedVerticalPos = normalizedYTopEdgeOfObject / normalizedScrollableHeight;
 
             // current scroll position
-            float scrollPos = scrollRect.verticalNormalizedPosition;
+            float scrollPos = m_ScrollRect.verticalNormalizedPosition;
 
             // apply a spring motion to the scroll
             WelleniaMath.calcDampedSimpleHarmonicMotion(ref scrollPos,
@@ -102,7 +102,44 @@
                 ScrollSpringDamping);
 
             // assign new scroll position
-            scrollRect.verticalNormalizedPosition = scrollPos;
+            m_ScrollRect.verticalNormalizedPosition = scrollPos;
         }
     }
+
+    /// <summary>
+    /// Returns the rect transform of the option row holding the given object, or null when the object
+    /// does not sit inside the list content or has no toggle above it.
+    /// </summary>
+    RectTransform FindOptionRect(GameObject selectedObject)
+    {
+        // span the parents of the selected object, until:
+        Transform tt = selectedObject.transform;
+        bool isWithinList = false;
+        // The scene root itself is never compared, which is enough because m_ListContent always has
+        // a parent.
+        while(tt.parent != null)
+        {
+            // if we reach a transform that matches the list, then the ojbect is within the list
+            if(tt == m_ListContent)
+            {
+                isWithinList = true;
+                break;
+            }
+
+            // step the transform
+            tt = tt.parent;
+        }
+
+        // not within the list of options
+        if(!isWithinList) return null;
+
+        // search parents again, but now find a toggle - that way, we get a reference to the selected option in the dropdown
+        Toggle listOptionRef = selectedObject.GetComponentInParent<Toggle>();
+        // Reached only when the selection sits inside the list content, so the toggle found is an
+        // option row.
+        if(listOptionRef == null) return null;
+
+        // get the rect transform of the toggle
+        return listOptionRef.GetComponent<RectTransform>();
+    }
 }
